The `mind` command's stand-in for the other mod's mind API always accepts a berserk: every TryEnter call prints that the colonist enters the state and marks them as in a mental state. That means the caller's other path can't be exercised from the console. We can't test what happens when the mod declines a mental state, or when it accepts only the first one.

Wanted: an optional third argument to `mind`:
- `take`: the default, which keeps today's behaviour.
- `refuse`: declines every berserk and reports the refusal.
- `once`: accepts the first berserk and declines the rest.

An unknown word should be rejected with an error, and the stand-in already registered should stay in place.

Today `Mind` reads a craved kind from `a[0]` and a step count from `a[1]`, then builds two dictionaries of delegates. It registers them under "renrimex.mind/dependence/1" and "renrimex.mind/mental-state/1" in the shared registry. The `TryEnter` delegate does the same thing on every call: it prints "  mind: NAME enters STATE (WHY)", sets `Mental.InMentalState` on the human and returns true. Any extra argument is silently ignored. A caller that has to cope with a mod saying no therefore never sees a false from the stand-in. Neither does a caller that asks repeatedly and should stop once a state is already taken.

I want a berserk mode as an optional third word, with three values. `take` is the default and does exactly what the code does now. `refuse` returns false every time and leaves `InMentalState` alone. `once` accepts the first request and refuses every later one. A single word fits the style of the other commands, like `draft NAME [off]`, and needs no extra numeric parsing.

I considered a boolean flag that works like `off` in `Draft`, where anything other than the keyword means the default. That cannot express "first only", and that sequence is the more interesting one to test. I also considered treating an unknown word leniently, as `Draft` does. Here a typo such as "refues" would quietly keep accepting berserks, which is the opposite of what was asked. So an unknown mode throws an `ArgumentException` that names the accepted words. The command line is probably run inside a try that reports exceptions. The check happens before the registry is touched, so a bad mode leaves the previously registered stand-in untouched.

For `once`, I keep a counter captured by the lambda and claim the single acceptance with `Interlocked.CompareExchange(ref taken, 1, 0) == 0`. The registry is guarded with a lock, which suggests other threads may look things up. A mental-state request could then arrive off the main thread, and a plain read-then-increment could let two colonists both through. This needs `using System.Threading;`. The counter lives in the closure, so each `mind` invocation starts a fresh "once". Re-running the command therefore re-arms the first acceptance, which is what I want when testing repeatedly.

On a refusal the stand-in prints "  mind: NAME refuses STATE (WHY)" and returns false, in the same format as the existing "enters" line. The console log then shows both outcomes side by side. The accepting path keeps its print and its assignment unchanged. The dependence dictionary, `Craves` and `StepsOf`, is not affected by the mode. The summary comment has to change, because it says "a berserk always taken", which is no longer always true.

Examples. `mind smokeleaf 2` behaves exactly as before: mode is `take`, and every TryEnter prints "enters" and returns true. `mind smokeleaf 2 refuse` currently ignores "refuse" and accepts. With the new lines it prints "refuses", returns false and leaves `InMentalState` as it was. `mind smokeleaf 2 once` followed by two berserk requests gives true with "enters" for the first, then false with "refuses" for the second. `mind smokeleaf 2 maybe` throws "mind: unknown berserk mode 'maybe' (take, refuse or once)" and registers nothing.

A test should pin down several things:
- Two arguments still give unconditional acceptance.
- `refuse` never sets `InMentalState`.
- `once` yields exactly one true across several calls, including calls from parallel threads.
- Running `mind` again re-arms `once`.
- An unknown mode throws before the registry entries change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Ascent.Entities;
 using Ascent.Worlds;
 
@@ -32,11 +33,16 @@
         Console.WriteLine(FormattableString.Invariant($"  {h.ShortNameOrLabel}: mood {h.Mood.CurrentMood:0.00} ({effects}); sleep {h.Needs.GetNormalizedValue(NeedDecOf.Sleep):0.000}; pose {s.ActionType?.DecName ?? "-"} {s.ActionTime:0.00}; task {h.ActiveTask?.GetType().Name ?? "-"}; tool {h.ActiveTask?.HeldTool?.DecName ?? "-"}"));
     }
 
-    /// <summary>mind KIND STEPS: another mod's "renrimex.mind" stand-in: everyone craves KIND (none: no one), STEPS of dependence, a berserk always taken.</summary>
+    /// <summary>mind KIND STEPS [take|refuse|once]: another mod's "renrimex.mind" stand-in: everyone craves KIND (none: no one), STEPS of dependence;
+    /// a berserk is always taken (take, the default), always refused (refuse) or taken only the first time (once).</summary>
     private static void Mind(string[] a)
     {
         var registry = (Dictionary<string, Func<object>>)AppDomain.CurrentDomain.GetData("renrimex.nativekit.shared");
         int steps = I(a[1]);
+        string mode = a.Length > 2 ? a[2] : "take";
+        if (mode is not ("take" or "refuse" or "once"))
+            throw new ArgumentException($"mind: unknown berserk mode '{mode}' (take, refuse or once)");
+        int taken = 0;
         var dependence = new Dictionary<string, object>
         {
             ["Craves"] = (Func<object, string, bool>)((_, kind) => kind == a[0]),
@@ -46,6 +52,12 @@
         {
             ["TryEnter"] = (Func<object, string, string, object, bool>)((who, state, why, _) =>
             {
+                bool take = mode == "take" || (mode == "once" && Interlocked.CompareExchange(ref taken, 1, 0) == 0);
+                if (!take)
+                {
+                    Console.WriteLine($"  mind: {(who as Human)?.ShortNameOrLabel} refuses {state} ({why})");
+                    return false;
+                }
                 Console.WriteLine($"  mind: {(who as Human)?.ShortNameOrLabel} enters {state} ({why})");
                 return ((Human)who).Mental.InMentalState = true;
             }),
